LayoutSections cannot lay out a list in which the same config instance appears twice: measuring the second occurrence throws an ArgumentException, although every section has its own bounds and could be wrapped independently. Repeating a config across sections should work, with each occurrence wrapped to its own section's width and drawn there. The layouter also holds on to every font it creates for measuring content text until the next LayoutSections call, which may never come. Those measuring fonts should be released as soon as the text is measured. Layouts that work today must come out unchanged.

LayoutSections works in two passes. The first measures each config against its section and grows the area along the primary axis, and the second places the sections and draws them. Between the passes, the wrapped lines travel through linesByConfig, a dictionary whose key is the config object. MeasureConfig fills it with Add, and the second pass reads it back with TryGetValue on configs[j].

That key is the root of the first problem. A section is identified by its position, not by the config that fills it, so two sections holding the same instance compete for one dictionary entry. Because MeasureConfig uses Add, the second measurement throws an ArgumentException. Nothing in the two-pass scheme needs that restriction; it comes only from how the result is stored.

Take configs containing the same instance A twice, with a non-blank name and a count of 2. At present, index 0 is measured, its lines are stored under A, and area.Size is updated. At index 1, the text is wrapped successfully, but GetLinesByConfig().Add(config, value) then throws. The caller gets an exception, and the area it passed by reference may already have grown for the first section. With the new code, index 0 writes its lines to linesBySection[0] and index 1 writes to linesBySection[1], after which the second pass draws A in both places.

The second problem lies in fontsByConfig. For a ContentConfig, MeasureConfig creates a font, wraps the text with it and then stores the font in the dictionary. The only other thing done with those entries is DisposeContentFonts, which runs at the start of the next LayoutSections call. The dictionary is therefore just a waiting list for disposal, and the last layout a SectionLayouter performs leaves its fonts to the finalizer.

A concrete case is one LayoutSections call with three distinct ContentConfig entries and no later call on that object. Today three measuring fonts remain undisposed in fontsByConfig after the method returns. With the new code, each of the three fonts is disposed when its using block ends, before the next section is measured, so none of them outlives the first pass.

The smallest repair for the exception would be to replace Add with an indexer assignment. I reject it because it hides the conflict instead of removing it. The second section's lines would overwrite the first section's, and both would be drawn with text wrapped for the second one's bounds. When section indices give the sections different widths, which is probably their purpose, the first section would show the wrong line breaks. For fontsByConfig, an overwrite would also lose the reference to the first content font, so DisposeContentFonts would never reach it.

I therefore store lines by section index in a local array in LayoutSections. An array of length count matches both loops, and its lifetime matches its use: nothing needs the lines as layouter state once DrawSection has received them. That lets both dictionary fields and their four accessors go, and the class summary must stop saying that per-config dictionaries are rebuilt on each call. MeasureConfig keeps returning a Size and hands the lines back through an out parameter, which is the shape WrapText already has in the opposite order.

I considered letting a null entry in the array mean that there is nothing to draw. That would be slightly fragile. Trigger and write-in sections are wrapped with an empty string, and I would have to check that the movement vector always returns a list for empty text. Today such a section is drawn because its key exists, whatever the value is. I keep that behaviour by testing the config itself: HasContent is true for a non-null config whose name is not blank, and both passes use the same test.

For sections without content, the outcome stays as it is. With configs of null and A and a count of 3, the null entry still contributes Size.Empty to the first pass and gets only its border, A is measured and drawn, and index 2 is beyond configs.Count, so it is skipped in measuring and only bordered. The second loop keeps the j < configs.Count check in front of HasContent, so configs[2] is never read.

Releasing the measuring font early is safe only if nothing keeps it after wrapping. What comes out of WrapText is a list of strings and a Size, and neither holds a font. The existing code already treats the font from CreateFont as its own to dispose, so ownership does not change, only the moment. The caller's textFont is different: it belongs to the caller, is passed straight through for all other config types, and must never enter the using block. That is why the two cases are separate branches rather than one font variable with a single disposal.

It would be tempting to create the content font once and share it between measuring and drawing. I leave that alone. The drawing happens in ContentDrawer.DrawContent, which runs when the rectangle raises OnSuccessfullValidation, and the layouter has no obvious moment at which that font is no longer needed. The drawer's own instance therefore stays, and I do not change its lifetime here. The comment beside it refers to fontsByConfig, so it has to give the real reason: the measuring font is already disposed by then.

The caption rule and the calculation of the available size move together into WrapCaption, so that both font branches share them. The steps keep their order: empty text for CustomTriggerConfig and WriteInConfig, an inset by GetPageIndex(), the primary axis set to 0, and then WrapText. The BubbleArrayConfig adjustment that follows in MeasureConfig still works on the same size variable and needs no change.

Callers do not have to change. The signature of LayoutSections stays as it is, and TableElementDesigner, which lays out a single title with a count of 1, follows the same path with the same size and lines. The one visible difference is that a repeated instance no longer throws. For repeated triggers or write-in areas, the template creator will then receive the same name twice. Whether AddReplaceTrigger and AddClipArea accept that still has to be checked, but that is a naming question for them and no reason for the layouter to refuse a repeated plain text or content config.

A test should lay out the same plain config in two sections of different widths and verify that no exception is thrown and that each section's text is wrapped for its own width. A second test should repeat a ContentConfig, then validate the returned map, to prove that drawing does not touch a disposed font. A third should pin the null, blank-name and count-beyond-configs cases to borders only. It is also worth comparing the area size of an ordinary list of distinct configs before and after, since that size must not move.

@@ -26,9 +26,9 @@
 using Aspose.OMR.Images;
 
 /// <summary>
-/// Keeps per-layout state between calls: LayoutSections rebuilds the coordinate map and both
-/// per-config dictionaries on each call, while transforms, section indices, borders and the inset
-/// value persist until changed.
+/// Keeps per-layout state between calls: LayoutSections rebuilds the coordinate map on each call,
+/// while transforms, section indices, borders and the inset value persist until changed. Wrapped
+/// lines and measuring fonts live only as long as the call that needs them.
 /// </summary>
 internal sealed class SectionLayouter
 {
@@ -64,18 +64,6 @@
 	private int pageIndex;
 
 	private List<Func<string, string>> textTransforms = new List<Func<string, string>>();
-
-	/// <summary>
-	/// Wrapped lines per config, filled by MeasureConfig; a config with no entry is not drawn by
-	/// LayoutSections.
-	/// </summary>
-	private Dictionary<Aspose.OMR.Generation.Config.BaseConfig, List<string>> linesByConfig;
-
-	/// <summary>
-	/// Font used to measure each config; ContentConfig entries are fonts created here and disposed
-	/// on the next LayoutSections call.
-	/// </summary>
-	private Dictionary<Aspose.OMR.Generation.Config.BaseConfig, Font> fontsByConfig;
 
 	private Aspose.OMR.Generation.Config.Attributes.BorderAttributes borderAttributes;
 
@@ -236,26 +224,6 @@
 		textTransforms = value;
 	}
 
-	private Dictionary<Aspose.OMR.Generation.Config.BaseConfig, List<string>> GetLinesByConfig()
-	{
-		return linesByConfig;
-	}
-
-	private void SetLinesByConfig(Dictionary<Aspose.OMR.Generation.Config.BaseConfig, List<string>> value)
-	{
-		linesByConfig = value;
-	}
-
-	private Dictionary<Aspose.OMR.Generation.Config.BaseConfig, Font> GetFontsByConfig()
-	{
-		return fontsByConfig;
-	}
-
-	private void SetFontsByConfig(Dictionary<Aspose.OMR.Generation.Config.BaseConfig, Font> value)
-	{
-		fontsByConfig = value;
-	}
-
 	private Aspose.OMR.Generation.Config.Attributes.BorderAttributes GetBorderAttributes()
 	{
 		return borderAttributes;
@@ -337,11 +305,9 @@
 	internal Aspose.OMR.Generation.CoordinateMapping.CoordinateMap LayoutSections(ref Rectangle area, List<Aspose.OMR.Generation.Config.BaseConfig> configs, Font textFont, Brush brush, int count)
 	{
 		SetCoordinateMap(new Aspose.OMR.Generation.CoordinateMapping.CoordinateMap(area));
-		SetLinesByConfig(new Dictionary<Aspose.OMR.Generation.Config.BaseConfig, List<string>>(configs.Count));
-		// Fonts from the previous call are disposed before the dictionary holding them is
-		// replaced; otherwise they would no longer be reachable.
-		DisposeContentFonts();
-		SetFontsByConfig(new Dictionary<Aspose.OMR.Generation.Config.BaseConfig, Font>(configs.Count));
+		// Lines are kept by section index, not by config, because one config instance may fill
+		// several sections whose bounds wrap its text differently.
+		List<string>[] linesBySection = new List<string>[count];
 		List<Rectangle> sections;
 		if (GetSectionIndices() != null)
 		{
@@ -359,7 +325,7 @@
 			{
 				continue;
 			}
-			Size size = MeasureConfig(configs[i], sections[i], textFont);
+			Size size = MeasureConfig(configs[i], sections[i], textFont, out linesBySection[i]);
 			Size primary = GetMovementVector().MaxPrimaryAxis(area.Size, size);
 			area.Size = GetMovementVector().SetPrimaryAxis(area.Size, primary);
 		}
@@ -371,38 +337,33 @@
 			rect.Size = GetMovementVector().SetPrimaryAxis(rect.Size, area.Size);
 			Aspose.OMR.Generation.CoordinateMapping.CoordinateRectangle coordinateRectangle = GetCoordinateMap().AddGraphic(StringResolver.Lookup(-1098459028), rect, -1);
 			coordinateRectangle.OnSuccessfullValidation += DrawSectionBorder;
-			List<string> value;
-			// Only configs that MeasureConfig stored lines for are drawn, so null configs and
-			// configs with blank names get a border but no content.
-			if (j < configs.Count && configs[j] != null && GetLinesByConfig().TryGetValue(configs[j], out value))
+			// Null configs and configs with blank names were not measured, so they get a border
+			// but no content.
+			if (j < configs.Count && HasContent(configs[j]))
 			{
-				DrawSection(configs[j], rect, value, textFont, brush, j);
+				DrawSection(configs[j], rect, linesBySection[j], textFont, brush, j);
 			}
 		}
 		return GetCoordinateMap();
 	}
 
 	/// <summary>
-	/// Null or blank-named configs return Size.Empty and record nothing. Every other config is
-	/// recorded in both dictionaries with Add, so the same config instance appearing twice in one
-	/// layout throws an ArgumentException.
-	/// </summary>
-	private Size MeasureConfig(Aspose.OMR.Generation.Config.BaseConfig config, Rectangle bounds, Font defaultFont)
-	{
-		if (config == null || string.IsNullOrWhiteSpace(config.Name))
-		{
-			return Size.Empty;
-		}
-		Font textFont = defaultFont;
-		// ContentConfig text is measured with its own style's font; all other configs use the
-		// caller's font.
-		if (config is Aspose.OMR.Generation.Config.Elements.ContentConfig)
-		{
-			textFont = TextStyle.FromContentConfig(config as Aspose.OMR.Generation.Config.Elements.ContentConfig).CreateFont();
-		}
+	/// A section is measured and drawn only when its config exists and has a non-blank name;
+	/// otherwise it keeps just its border.
+	/// </summary>
+	private static bool HasContent(Aspose.OMR.Generation.Config.BaseConfig config)
+	{
+		return config != null && !string.IsNullOrWhiteSpace(config.Name);
+	}
+
+	/// <summary>
+	/// Wraps the config's caption to the secondary-axis extent of one section's inset bounds.
+	/// </summary>
+	private List<string> WrapCaption(Aspose.OMR.Generation.Config.BaseConfig config, Rectangle bounds, Font textFont, out Size size)
+	{
 		string text = config.Name;
 		// Trigger and write-in sections have no caption, so they are measured with empty text
-		// while still getting dictionary entries and therefore being drawn.
+		// while still being drawn.
 		if (config is Aspose.OMR.Generation.Config.Elements.CustomTriggerConfig || config is Aspose.OMR.Generation.Config.Elements.WriteInConfig)
 		{
 			text = string.Empty;
@@ -411,9 +372,36 @@
 		// the available size is set to 0 before wrapping.
 		Size available = RectangleExtensions.Inset(bounds, GetPageIndex(), 0).Size;
 		available = GetMovementVector().SetPrimaryAxis(available, 0);
-		List<string> value = WrapText(text, textFont, available, out var size);
-		GetLinesByConfig().Add(config, value);
-		GetFontsByConfig().Add(config, textFont);
+		return WrapText(text, textFont, available, out size);
+	}
+
+	/// <summary>
+	/// Configs without content return Size.Empty and null lines. The wrapped lines go back to the
+	/// caller and nothing is recorded per config, so the same config instance may be measured for
+	/// several sections of one layout.
+	/// </summary>
+	private Size MeasureConfig(Aspose.OMR.Generation.Config.BaseConfig config, Rectangle bounds, Font defaultFont, out List<string> lines)
+	{
+		if (!HasContent(config))
+		{
+			lines = null;
+			return Size.Empty;
+		}
+		Size size;
+		// ContentConfig text is measured with its own style's font, which is disposed as soon as
+		// the text is wrapped; all other configs use the caller's font, which is never disposed
+		// here.
+		if (config is Aspose.OMR.Generation.Config.Elements.ContentConfig)
+		{
+			using (Font contentFont = TextStyle.FromContentConfig(config as Aspose.OMR.Generation.Config.Elements.ContentConfig).CreateFont())
+			{
+				lines = WrapCaption(config, bounds, contentFont, out size);
+			}
+		}
+		else
+		{
+			lines = WrapCaption(config, bounds, defaultFont, out size);
+		}
 		if (config is Aspose.OMR.Generation.Config.Elements.CustomAnswerSheet.BubbleArrayConfig)
 		{
 			Aspose.OMR.Generation.Config.Elements.CustomAnswerSheet.BubbleArrayConfig bubbleArrayConfig = config as Aspose.OMR.Generation.Config.Elements.CustomAnswerSheet.BubbleArrayConfig;
@@ -448,8 +436,8 @@
 		context.font = textFont;
 		if (config is Aspose.OMR.Generation.Config.Elements.ContentConfig)
 		{
-			// The content font is created afresh here rather than taken from fontsByConfig, so
-			// this drawer keeps its own font instance.
+			// The font used for measuring is already disposed, so this drawer creates its own
+			// instance, which has to stay usable until the rectangle validates.
 			ContentDrawer contentDrawer = new ContentDrawer();
 			contentDrawer.drawContext = context;
 			contentDrawer.contentConfig = config as Aspose.OMR.Generation.Config.Elements.ContentConfig;
@@ -541,25 +529,6 @@
 		return text;
 	}
 
-	/// <summary>
-	/// Only ContentConfig fonts are disposed, because every other entry holds the caller's default
-	/// font, which this class did not create.
-	/// </summary>
-	private void DisposeContentFonts()
-	{
-		if (GetFontsByConfig() == null)
-		{
-			return;
-		}
-		foreach (KeyValuePair<Aspose.OMR.Generation.Config.BaseConfig, Font> entry in GetFontsByConfig())
-		{
-			if (entry.Key is Aspose.OMR.Generation.Config.Elements.ContentConfig)
-			{
-				entry.Value.Dispose();
-			}
-		}
-	}
-
 	private void DrawSectionBorder(Rectangle area)
 	{
 		BorderDrawing.DrawBorder(GetGraphics(), area, GetBorderAttributes());
